A task row carries an optional start and end, but nothing says whether the task belongs in a given day or week. Each client screen must work out overnight and half-filled windows itself. Let the row answer that, without changing the JSON it serializes to.

Start and End are both nullable DateTimeOffset values, and the row offers them only as raw properties. Anyone building a day or week list has to compare them by hand, and the obvious test on Start alone goes wrong. A task from 22:00 on 2 March to 02:00 on 3 March fails a check that Start lies inside 3 March, although the employee is still working on it that day. A row that has only an End drops out of such a check altogether.

I want the answer to sit beside the two values it depends on, as IsInPeriod taking a from and a to. I make it a method and not a computed property because Newtonsoft writes public properties by default, and a new one would show up in the JSON. JsonIgnore would prevent that, but other code that walks the properties of these rows, probably the synchronization, could still pick it up. The header comment describes the row as plain data, so it should mention this one method and why it has that form.

The period includes from and excludes to, so adjoining days do not both claim a task that starts at midnight. If one end of the window is missing, the other stands in for it and the task counts as a moment. If both are missing, the lifted comparisons give false, which suits a task with no time. The extra test that start is at or after from is needed for moments: a task with only Start at exactly from has an end equal to from, so the end test alone would reject it.

With 3 March as the period and one common offset, the overnight task gives true, a task from 20:00 to 24:00 on 2 March gives false, and one starting at 00:00 on 4 March gives false. Tests should pin those, the Start-only and End-only rows, the row with neither, and that the serialized output gains no new name. Comparison is by instant, so differing offsets need no special handling.

@@ -2,7 +2,8 @@
  * Flat IData row describing one task for an employee: its flags, ordering and time window, its
  * order item and order, the operation type, and the system and contact it concerns, with their
  * addresses. It holds only primitives, enums and strings, with no navigation objects, so related
- * data is copied in as fields. Only the identity fields set JSON names.
+ * data is copied in as fields. Only the identity fields set JSON names. IsInPeriod only reads the
+ * time window; it is a method and not a property so that it stays out of the JSON.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -34,6 +35,21 @@
         public int? Sequence { get; set; }
         public DateTimeOffset? Start { get; set; }
         public DateTimeOffset? End { get; set; }
+
+        /// <summary>
+        /// Tells whether the time window touches the period that includes <paramref name="from"/>
+        /// and excludes <paramref name="to"/>. If only Start or only End is set, the task counts
+        /// as that single moment; if neither is set, the result is false.
+        /// </summary>
+        public bool IsInPeriod(DateTimeOffset from, DateTimeOffset to)
+        {
+            var start = Start ?? End;
+            var end = End ?? Start;
+
+            // The check on start keeps a task without length that lies exactly on from.
+            return start < to && (end > from || start >= from);
+        }
+
         public bool IsFixed { get; set; }
         public string OrderItemId { get; set; }
         public string OrderItemName { get; set; }
